When a field in this alarm dialog is disabled or hidden by name, its browse button stays usable, so the user still has a way to pick a value for a field that is meant to be locked or absent. The button should follow its field; labels can stay as they are.

Both SetControlsDisabled and SetControlsInvisible act on the edit controls only, and their summaries say so: browse buttons stay enabled in one case and visible in the other. The button opens a selection for the same field and probably writes the result back into it, so locking the field only blocks typing. Someone who passes "StateItem" most likely wants the whole field out of reach.

Three fields have a browse button: StateItem, AcknowledgeItem and Parameter1. I want that pairing stated once, so a small private lookup, GetBrowseButton, maps the field name to its button, and both loops ask it before their switch. Setting the button inside each case would work too, but it would spell out the same three pairs twice. Checking the field's Visible property afterwards is worse: in WinForms that getter also reports false while a parent is not shown, so a button could vanish although nobody named its field.

Parameter2 and the two bit number fields have no button, so the lookup returns null for them and the loops skip the button step. Unknown names also give null and stay ignored, and the match stays exact. Repeating a name only sets the same property to false again. Labels are left alone in both methods, and the summaries need rewording because their remarks about buttons would otherwise be wrong.

With "StateItem" passed to SetControlsDisabled, btnStateItem stays enabled today; afterwards its Enabled is false. With "Parameter1" passed to SetControlsInvisible, btnParameter1 stays visible today; afterwards it is hidden. With "Parameter2", no button changes in either version. A test should pin down the three pairs for both methods, that buttons of fields not named keep their state, and that "Parameter2" or an unknown name passes without an exception. Callers that disable or hide one of the three fields will notice the button following it, which is the point.

@@ -75,12 +75,15 @@
 
         /// <summary>
         /// Names must match exactly and unknown names are ignored, so repeating a name is harmless.
-        /// Only the edit controls are disabled; their labels and browse buttons stay enabled.
+        /// The browse button of a field is disabled along with it; the labels stay enabled.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
+                Button browseButton = GetBrowseButton(control);
+                if (browseButton != null) browseButton.Enabled = false;
+
                 switch (control)
                 {
                     case "StateItem":
@@ -105,13 +108,30 @@
             }
         }
         /// <summary>
-        /// Works like SetControlsDisabled but hides the edit controls instead; the matching labels
-        /// and buttons stay visible.
+        /// Returns the browse button that belongs to the named field, or null if it has none.
+        /// </summary>
+        private Button GetBrowseButton(string control)
+        {
+            switch (control)
+            {
+                case "StateItem": return btnStateItem;
+                case "AcknowledgeItem": return btnAcknowledgeItem;
+                case "Parameter1": return btnParameter1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like SetControlsDisabled but hides the edit controls and their browse buttons
+        /// instead; the matching labels stay visible.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
+                Button browseButton = GetBrowseButton(control);
+                if (browseButton != null) browseButton.Visible = false;
+
                 switch (control)
                 {
                     case "StateItem":
